When the Namazu unit misbehaves there is nothing to go on. It can sit still forever because its position matches no panel exactly, and nothing says so. It can strike a unit that has already been destroyed, or lose track of a contact on exit, and the result is a bare index or reference exception with no hint of which unit or which slot was involved. It also reports nothing when it switches between advancing and fighting, when it dies, or when it sends Lose.

The unit should say what it is doing, through a switch in the inspector. It should always report the states that break it, with enough detail to trace them. Gameplay must stay exactly as it is.

The unit runs two modes from Update. While ifGoAhead is set, Interval counts up and GoAhead is called once Interval passes IntervalRange. While ifButtle is set, ButtleInterval counts up, and once it passes nowButtleIntervalRange every stored contact in Enemies gets Damage1. OnTriggerEnter2D and OnTriggerExit2D switch between the modes and keep EnemyNum and battleEnemyNum in step. Every one of these paths is silent. When something goes wrong, either nothing happens or an exception is thrown that carries none of the unit's own state.

The quietest failure is in GoAhead. It moves only when transform.position matches one of allPanels[1] to allPanels[10] exactly, in both x and y. A unit placed even slightly off a panel matches nothing. It never moves, and because Interval is only reset on a successful step, Update calls GoAhead on every frame from then on. For example, with IntervalRange 30 and the unit at x 2.0001 over a panel at x 2, GoAhead runs on the frame Interval reaches 31 and on every frame after, and the unit just stands there. I want to record whether any panel matched during the scan. If none did and Interval equals IntervalRange + 1, the unit reports an error naming its position. That check fires on the first call after the wait, and only once per stall, since Interval keeps climbing past that value. A unit resting on panel 1 does match a panel, so it stays quiet there, which is correct.

The same scan is where steps happen, so I log each step from panel i to panel i - 1. When the step lands on panel 1, which the code tests as (i - 1) % 10 == 1 and so only for i equal to 2, I also log that Lose is being sent. Those two messages are the unit's whole visible progress and cost nothing.

GoAhead indexes allPanels[1] through allPanels[10]. An inspector array shorter than 11 entries therefore throws on the first step, long after the scene has started, and the exception does not point at the setup. Start is the natural place to check the length once and report an error right away. A null array is reported the same way, as zero entries.

Exit handling has a sharper edge. OnTriggerExit2D decrements battleEnemyNum first. Then it looks the leaving unit up with System.Array.IndexOf over the whole Enemies array, not just the first EnemyNum slots, and swaps the last listed entry into the found slot. If the unit was never listed, for instance because its enter callback failed, IndexOf gives -1 and Enemies[-1] throws. Take EnemyNum 2 and battleEnemyNum 2 with an unlisted unit leaving. Today the result is battleEnemyNum 1, EnemyNum 1 as well, and an IndexOutOfRangeException that names nothing. There is a quieter case too. The swap-remove leaves the old last entry behind in its slot, so the array holds stale references past EnemyNum. If IndexOf finds the leaving unit there, no exception is thrown, but the real last contact is dropped from the list and keeps fighting unhit. I check for gone being negative or at least EnemyNum and report the leaving unit's name, the index found and the count.

For the exit case I considered bailing out early instead of letting the swap run. Returning right after the error would leave a different state from the one the exception leaves now, because the swap line decrements EnemyNum before its store to Enemies[-1] throws. But for the stale-slot case an early return would change what the unit hits afterwards, and the task is to explain failures, not to alter them. So every new error check only reports, and the existing line runs as before. The exception still happens where it always did, now with a preceding line that says why.

After the swap I also compare EnemyNum with battleEnemyNum. The comment on the enter side says both track the current contacts, so any difference means the list and the counter have drifted, and that is worth an error the moment it appears rather than frames later. When battleEnemyNum reaches zero and the unit switches back to advancing, I log that transition with the position.

The enter side has a matching hazard. Enemies holds 100 slots, and Enemies[EnemyNum] is written before EnemyNum is incremented. A hundred and first contact would throw, after ifButtle and ifGoAhead have already been flipped. I report the full list by name and size just before that write and leave the write alone. After the counts go up, I log which unit was touched. That is the parent when the collider is named yyy, since that is what the code stores. I log the collider's own name as well, so the yyy mapping can be checked. When battleEnemyNum has just become 1, the unit has stopped to fight, and I log that with its position. Reading the transition from the count means I do not need to remember the previous value of ifButtle.

On the attack side, Enemies[i].SendMessage("Damage1") throws if a listed unit has been destroyed while still touching. Because ButtleInterval = 0 sits inside the loop after the call, a failure on slot 0 also means the timer is never reset. So the throw repeats on every frame and the sound is played every frame too. Before the call I test the slot for null, which is also true for a destroyed object, and report the slot index and EnemyNum. Each strike round also logs how many units it hits and after how many frames against nowButtleIntervalRange. That shows whether the GameController.UIHPRate state has doubled the interval.

Damage1 and Damage2 on this unit and the death block in Update stay as they are, with one exception. The death block runs on every frame while nowHP is at or below zero, so a plain log there would flood the console. A private flag set on the first pass makes the defeat message appear once, with nowHP over HP and the number of units still touching. Start resets the flag with the other state.

The informational messages go through one helper, and only when a public boolean on the component is ticked, so a normal play session stays quiet. The errors go through a second helper that always logs and passes the component as context, so clicking the message in the editor selects the unit. Both prefix the object name and Time.frameCount. Interleaved messages from several units can then be told apart and lined up with the frame counters the unit already keeps. I am adding a field rather than reusing an existing one because nothing in the component currently means "be verbose", and the scene construction only passes a name, a panel and a value through its Unit helper, so a new inspector field with a false default changes nothing for it.

Nothing here touches positions, counts, timers, animator triggers or messages to other objects. The stage test that expects the unit to show as (2, 0, -1) with 29/30 should read exactly as before.

A test should pin down three things. First, a unit placed a small offset from every panel produces exactly one error after IntervalRange + 1 frames and none later. Second, a unit on a panel produces none. Third, an exit from a collider that never entered still throws as before but is preceded by the error naming it. A fourth check worth having is that with the switch off, a full fight and retreat produces no informational output at all.

@@ -58,6 +58,30 @@
 	private int nowButtleIntervalRange;
 	
 	private int battleEnemyNum;
+	
+	// Turns on the step, battle and strike messages in the console; errors are always shown.
+	public bool ShowLog;
+	
+	// Set on the first frame nowHP reaches zero, so the defeat is reported once.
+	private bool deadLogged;
+	
+	private string LogPrefix()
+	{
+		return "[Namazu " + gameObject.name + " frame " + Time.frameCount + "] ";
+	}
+	
+	private void Log(string message)
+	{
+		if(ShowLog)
+		{
+			Debug.Log(LogPrefix() + message);
+		}
+	}
+	
+	private void LogError(string message)
+	{
+		Debug.LogError(LogPrefix() + message, this);
+	}
 	
 	void Start ()
 	{
@@ -79,6 +103,14 @@
 		ifGoAhead = true;
 		ifButtle = false;
 		EnemyNum = 0;
+		deadLogged = false;
+		// GoAhead reads allPanels[1] to allPanels[10], so a shorter array stops the unit with an
+		// exception on its first step.
+		if(allPanels == null || allPanels.Length < 11)
+		{
+			LogError("allPanels needs at least 11 entries for panels 1 to 10, but has " + (allPanels == null ? 0 : allPanels.Length) + ".");
+		}
+		Log("start at " + transform.position + ", HP " + nowHP + "/" + HP + ", IntervalRange " + IntervalRange + ", ButtleIntervalRange " + ButtleIntervalRange + ".");
 	}
 	
 	void Update () {
@@ -91,6 +123,11 @@
 			ifButtle = false;
 			ifGoAhead = false;
 			animator.SetTrigger("Dead");
+			if(!deadLogged)
+			{
+				deadLogged = true;
+				Log("defeated with HP " + nowHP + "/" + HP + " while touching " + EnemyNum + " unit(s).");
+			}
 		}
 //-------------------------------------------------------------------
 		GetComponent<Rigidbody2D>().WakeUp();
@@ -128,8 +165,15 @@
 				music();
 				if(EnemyNum >= 1)
 				{
+					Log("strikes " + EnemyNum + " unit(s) after " + ButtleInterval + " frames (interval " + nowButtleIntervalRange + ").");
 					for(int i = 0;i < EnemyNum;i++)
 					{
+						// A unit destroyed while still listed makes the call below throw; name the
+						// slot first so the failure can be traced.
+						if(Enemies[i] == null)
+						{
+							LogError("Enemies[" + i + "] of " + EnemyNum + " is gone but still listed; the strike will fail.");
+						}
 						Enemies[i].SendMessage("Damage1");
 
 						ButtleInterval = 0;
@@ -172,6 +216,10 @@
 			
 			// A collider named yyy stands for its parent; the exit callback maps it the same way,
 			// so IndexOf finds the stored object.
+			if(EnemyNum >= Enemies.Length)
+			{
+				LogError("cannot list " + other.gameObject.name + ": all " + Enemies.Length + " slots of Enemies are taken.");
+			}
 			Enemies[EnemyNum] = other.transform.gameObject;
 			
 			if(other.gameObject.name == "yyy")
@@ -183,6 +231,11 @@
 			// Both counts track the contacts that are current right now; EnemyNum also indexes
 			// Enemies.
 			battleEnemyNum++;
+			if(battleEnemyNum == 1)
+			{
+				Log("stops at " + transform.position + " to fight.");
+			}
+			Log("touches " + Enemies[EnemyNum - 1].name + " (collider " + other.gameObject.name + "); listed " + EnemyNum + ", in battle " + battleEnemyNum + ".");
 		}
 		
 	}
@@ -192,8 +245,20 @@
 		{
 			battleEnemyNum--;
 			// The unit that left is struck off the list, the last entry taking its place.
-			int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject);
+			GameObject leaving = col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject;
+			int gone = System.Array.IndexOf(Enemies, leaving);
+			// IndexOf searches the whole array, stale slots past EnemyNum included. A unit that is not
+			// among the current contacts either fails the next line (-1) or drops the last listed one.
+			if(gone < 0 || gone >= EnemyNum)
+			{
+				LogError(leaving.name + " left but is not among the " + EnemyNum + " listed contacts (found at " + gone + "); the list is out of step.");
+			}
 			Enemies[gone] = Enemies[--EnemyNum];
+			Log("loses touch with " + leaving.name + "; listed " + EnemyNum + ", in battle " + battleEnemyNum + ".");
+			if(EnemyNum != battleEnemyNum)
+			{
+				LogError("listed " + EnemyNum + " but in battle " + battleEnemyNum + "; the two counts should match.");
+			}
 			// Only when the last contact has gone do both timers restart, so the next step waits a
 			// full IntervalRange.
 			if(battleEnemyNum == 0)
@@ -202,29 +267,40 @@
 				ButtleInterval = 0;
 				ifButtle = false;
 				ifGoAhead = true;
+				Log("no contacts left; advancing again from " + transform.position + ".");
 			}
 		}
 	}
 	
 	public void GoAhead() {
+		bool onPanel = false;
 		for(int i = 1;i <= 10;i++)
 		{
 			// Scans panels 1 to 10 only and matches exact positions, which hold after each move
 			// copies a panel's x and y. At panel 1 the unit stays put.
 			if(transform.position.x == allPanels[i].transform.position.x && transform.position.y == allPanels[i].transform.position.y)
 			{
+				onPanel = true;
 				if(i % 10 != 1)
 				{
 					transform.position = new Vector3(allPanels[i -1].transform.position.x,allPanels[i -1].transform.position.y,transform.position.z);
 					Interval = 0;
+					Log("steps from panel " + i + " to panel " + (i - 1) + ".");
 					// Stepping from panel 2 onto panel 1 sends Lose.
 					if((i -1) % 10 == 1)
 					{
+						Log("reached panel 1; sending Lose.");
 						WinLose.SendMessage("Lose");
 					}
 				}
 			}
 		}
+		// Off every panel the unit never moves and Interval keeps growing, so this is called each
+		// frame; report it on the first call only.
+		if(!onPanel && Interval == IntervalRange + 1)
+		{
+			LogError("position " + transform.position + " matches none of panels 1 to 10 exactly; the unit cannot advance.");
+		}
 		
 	}
 
